An effect that flies along the curve does not keep a steady pace. The bend sits close to the start, so the effect crawls out of its origin and then rushes at its target, and the longer the trip, the stronger the lurch. Callers can shape the bend but have no say over the pace. Let a caller ask, for a single use of the effect, that equal steps of progress cover about equal distances along the curve. Effects that do not ask for it must fly exactly as they do today, and every effect must still finish exactly on its end position.

UpdatePosition takes the progress it is handed, delta, and feeds it straight into the quadratic formula as t. That is correct for the shape of the path, but t is not distance. At the start the curve moves at twice the length of the offset per unit of t, and at the end at twice the distance from the control point to the end position. The control point is the start plus a small offset, so on any long trip the second figure is much larger than the first.

Some numbers show how much this matters. Take a start at (0, 0, 0), an end at (20, 0, 0) and an offset of 5 upwards. The pace is 10 units per unit of progress at the start and about 41 at the end. At delta 0.5 the effect is at (5, 2.5, 0), having covered roughly 6.2 of the curve's 21.5 units. Half of the progress is gone and less than a third of the path is behind it.

Changing the offset cannot fix this. A larger offset speeds up the beginning but also makes the bow bigger, so pace and shape stay tied together. Bending the delta before it arrives would not work well either, because the right correction depends on the three points of each particular curve. The conversion from share of distance to t belongs here, where those points are known.

The plan is to measure the curve as 20 short straight pieces, keep the running length at each joint, find the piece that contains the wanted share of the total, and interpolate t inside it. For the example above, delta 0.5 then becomes a t of about 0.69, which puts the effect near (9.5, 2.1, 0), halfway along the path. The result is approximate, since t is treated as linear within a piece, but the pace changes little across one twentieth of such a curve. An exact length formula exists for a quadratic, yet it would still need a search to turn a length back into t, along with special handling for straight and collapsed curves. That is a poor trade for a visual effect.

I considered measuring once when the effect starts. The present lines read fromData.position and toData.position on every update, though, so an end that moves during flight is followed today, and a stored measurement would go stale. Measuring on every update keeps that behaviour. It costs 20 evaluations of a cheap formula, paid only by effects that asked for it, and the lengths go into one array per instance, so nothing is allocated per frame.

The snap near the end needs care. Today it lives inside CalculateQuadraticBezierPoint and tests t >= 0.99f, which is the same as progress only while t is delta. Once t is converted the two drift apart: in the example, t reaches 0.99 when about 0.41 units remain, and at an even pace that is already around delta 0.98. The effect would jump too early. So the snap moves to UpdatePosition and tests delta, with the same 0.05 and 0.99 limits, and the curve function becomes the plain formula its summary states. For an effect on the default pace t still equals delta, so the point and the moment of the snap are unchanged.

Edge cases fall out fairly cleanly. If start, control point and end all coincide, every length is zero. Mathf.InverseLerp returns 0 for equal bounds, so there is no division by zero and the effect stays where it is. If only start and end coincide, the path goes out and back and is measured as usual. The share is clamped to between 0 and 1, so a delta outside that range stays on the curve in the new mode. The default mode keeps whatever the formula and the snap give for such a delta.

The setting has to live and die like the others. OnDisable puts the direction and the offsets back to defaults for the next use, and a pace that survived it would leak into whichever caller gets the effect next, so it is cleared there too. I keep the field private instead of exposing it next to offsetMin. A box ticked in the inspector would work for the first use and silently vanish afterwards. Callers get a chained method in the style of SetOffset and SetTopOfBezier instead.

Unlike the range given to SetOffset, the new choice is read on every update, so it does not strictly have to precede Run. Making it in mid-flight would shift the effect to another point of the curve in a single frame, so the comment on the method advises calling it before Run. The opening comment of the file should also mention the conversion, since it describes UpdatePosition as simply evaluating the curve.

Tests should pin the default first: with the example points, delta 0.5 gives (5, 2.5, 0) and delta 0.99 gives exactly the end. With the even pace, positions at evenly spaced deltas below 0.99 should lie at about equal distances along the curve, delta 0 should give the start and delta 1 the end. Three coincident points should yield no NaN. Finally, an effect that is disabled and used again without asking should be back on the default pace, and both world and local space deserve a pass, since the two assignments now share one computed point.

@@ -1,7 +1,8 @@
 /*
  * Moves an effect along a quadratic Bézier curve from its start to its end position, bending
  * through a control point offset from the start. Init turns the direction setting into that
- * offset, and UpdatePosition, called each frame by the base class, evaluates the curve.
+ * offset, and UpdatePosition, called each frame by the base class, evaluates the curve. After
+ * SetEvenSpeed it first converts the progress, so that equal steps cover about equal distances.
  * SetTopOfBezier and SetOffset must be called before the Run call that triggers Init.
  */
 using UnityEngine;
@@ -24,6 +25,14 @@
 
     Vector3 topOfBeizer;
 
+    // Not public: OnDisable clears it, so a value ticked in the inspector would last for one use only.
+    bool evenSpeed;
+
+    // The curve is measured as this many straight pieces. curveLengths[i] is the length from the
+    // start to t = i / CurvePieces, so the first entry is always 0.
+    const int CurvePieces = 20;
+    readonly float[] curveLengths = new float[CurvePieces + 1];
+
     void OnDisable()
     {
         // Settings go back to defaults for the next use. CUSTOM is cleared too, so a reused effect
@@ -31,6 +40,7 @@
         bezierDirection = BezierDirection.RANDOM;
         offsetMin = 2.5f;
         offsetMax = 5.0f;
+        evenSpeed = false;
     }
 
     public BezierEffectScript SetOffset(float min, float max)
@@ -44,6 +54,16 @@
     {
         bezierDirection = BezierDirection.CUSTOM;
         topOfBeizer = top;
+        return this;
+    }
+
+    /// <summary>
+    /// Moves the effect at an even pace along the curve, for this use only. Call it before Run: a
+    /// change in mid-flight makes the effect jump to another point of the curve.
+    /// </summary>
+    public BezierEffectScript SetEvenSpeed()
+    {
+        evenSpeed = true;
         return this;
     }
 
@@ -68,9 +88,42 @@
     public override void UpdatePosition(float delta)
     {
         // The top is added to the start position, so it is an offset, not an absolute point.
-        if (space == Space.World)
-            transform.position = CalculateQuadraticBezierPoint(delta, fromData.position, (fromData.position + topOfBeizer), toData.position);
-        else transform.localPosition = CalculateQuadraticBezierPoint(delta, fromData.position, (fromData.position + topOfBeizer), toData.position);
+        Vector3 start = fromData.position;
+        Vector3 top = start + topOfBeizer;
+        Vector3 end = toData.position;
+
+        float t = evenSpeed ? CalculateEvenSpeedT(delta, start, top, end) : delta;
+        Vector3 p = CalculateQuadraticBezierPoint(t, start, top, end);
+
+        // At delta 0.99 the point can still be off the end; the snap puts it exactly there for the
+        // last frames. It tests delta, not t, because an even pace reaches t 0.99 at another time.
+        if (Vector3.Magnitude(p - end) > 0.05f && delta >= 0.99f) p = end;
+
+        if (space == Space.World) transform.position = p;
+        else transform.localPosition = p;
+    }
+
+    /// <summary>
+    /// The t at which the given share (0 to 1) of the curve's length has been covered. Measures the
+    /// curve on every call, because both ends are read anew each frame.
+    /// </summary>
+    private float CalculateEvenSpeedT(float share, Vector3 p0, Vector3 p1, Vector3 p2)
+    {
+        Vector3 previous = p0;
+        for (int i = 1; i <= CurvePieces; i++)
+        {
+            Vector3 next = CalculateQuadraticBezierPoint((float)i / CurvePieces, p0, p1, p2);
+            curveLengths[i] = curveLengths[i - 1] + Vector3.Distance(previous, next);
+            previous = next;
+        }
+
+        float target = Mathf.Clamp01(share) * curveLengths[CurvePieces];
+        int piece = 1;
+        while (piece < CurvePieces && curveLengths[piece] < target) piece++;
+
+        // InverseLerp gives 0 for a piece without length, so a collapsed curve is safe.
+        float within = Mathf.InverseLerp(curveLengths[piece - 1], curveLengths[piece], target);
+        return (piece - 1 + within) / CurvePieces;
     }
 
     /// <summary>
@@ -85,13 +138,6 @@
         p += 2 * u * t * p1;
         p += tt * p2;
 
-        // At t 0.99 the point is 0.0001 of p0, 0.0198 of p1 and 0.9801 of p2, so it can still be
-        // off the end; the snap puts it exactly on p2 for the last frames.
-        if (Vector3.Magnitude(p - p2) > 0.05f && t >= 0.99f)
-        {
-            p = p2;
-        }
-
         return p;
     }
 }
